Copying the same plan twice leaves its new owner with two plans that have exactly the same name, so they can't be told apart. Repeat copies should get a number, as in "Copy of Plan A (2)", while a first copy keeps today's name.

CopyPlan builds the new name by putting "Copy of " in front of the source name, and the comment beside it admits that no name check is applied. Nothing there looks at what the receiving user already owns, so the result depends only on the source plan. If user 5 copies "Plan A" twice, both copies are called "Copy of Plan A", and a list of plans by name gives no clue which is which.

Refusing the second copy with a conflict would be the other obvious route, since that is what the name check mentioned in the comment suggests. I prefer numbering, because copying twice is a legitimate thing to do and CopyPlan answers with a plan rather than a status. The check covers only the plans of apiUserId, the id that becomes OwnerId, so another owner's "Copy of Plan A" does not influence the result.

The helper reads the owner's names that start with the copy name in one query, then tries candidates in memory. With no such plan, "Plan A" still gives "Copy of Plan A". When that name is taken, the result is "Copy of Plan A (2)", and when both are taken it is "Copy of Plan A (3)". If only "Copy of Plan A (2)" remains because the first copy was renamed, the plain name is free and is used again. A longer name such as "Copy of Plan A Plus" matches the prefix but blocks nothing, since the final comparison is on the whole name. That comparison ignores case, because names differing only in case are just as confusing to a reader.

Two copies running at the same moment can still choose the same name; this only picks a name and reserves nothing, which seems acceptable for a label. The suffix adds a few characters, so the length of the name column still has to be checked. Tests should pin down the first, second and third copy, the reuse of a freed name, and a different owner holding the same name.

@@ -273,9 +273,9 @@
             {
                 return null;
             }
-            // "Plan A" becomes "Copy of Plan A". The name check in IsPlanNameAvailable is not
-            // applied here.
-            plan.Name = "Copy of " + plan.Name;
+            // "Plan A" becomes "Copy of Plan A", or "Copy of Plan A (2)" and so on when the user
+            // already owns a plan with that name.
+            plan.Name = FreeCopyName(plan.Name, apiUserId);
             plan.OwnerId = apiUserId;
             // OwnerUsername is cleared so that PlanAdd takes the owner from OwnerId instead of the
             // source plan's owner name.
@@ -337,6 +337,24 @@
                     plans.Update(plan);
                 }
                 scope.Complete();
+            }
+        }
+
+        /// <summary>The first copy name of the plan that the owner does not use yet.</summary>
+        private static string FreeCopyName(string planName, int ownerId)
+        {
+            var copyName = "Copy of " + planName;
+            using (var scope = new UnitOfWorkScope())
+            {
+                var taken = new UnitOfWork().Repository<Plan>()
+                    .Where(x => x.OwnerId == ownerId && x.Name.StartsWith(copyName)).Select(x => x.Name).ToList();
+                scope.Complete();
+                var name = copyName;
+                for (var number = 2; taken.Contains(name, StringComparer.OrdinalIgnoreCase); number++)
+                {
+                    name = copyName + " (" + number + ")";
+                }
+                return name;
             }
         }
 
